Several assertions in the module tests fail with xUnit's bare "Expected True, Actual False". When the full-URL check hangs, nothing says which URL caused it. A bad banner response time is reported without its value. Each of these failures should state what went wrong so it can be diagnosed without rerunning.

The banner test checks the response time with `Assert.True(int.Parse(values[name + "_RESPONSE"]) >= 0)`. If the module reports a negative time, the output only says the condition was false. It gives neither the scan detail name nor the value. The full-URL test has the same weakness. It runs the dotless-host check and the tilde check on two tasks and asserts `Task.WaitAll(..., 10000)`. A hang then shows up as "Expected True, Actual False", with no hint of which of the two checks failed to return. The three `isFullUrl` result asserts carry no message either, so a wrong classification looks the same for every URL.

xUnit's `Assert.True` and `Assert.False` accept a user message, so the fix is to pass one. For the response time, I read the value into a local once. That lets the message include both the detail name and what the module reported. A failure then reads, for example, "FTP_RESPONSE should be at least 0 but was -1" instead of a bare boolean mismatch. For the timeout, I still wait once for both tasks with the same ten-second bound. Then I assert `IsCompleted` on each task separately, with a message naming the check.

`WaitAll` returns true exactly when every task has completed within the bound. So requiring both `IsCompleted` flags is the same condition, split in two so the failure names the culprit. If a task faults, `WaitAll` still throws the `AggregateException` as it does today, and `Result` still rethrows. Those paths are unchanged. I considered wrapping each lookup in a helper that reports the module's error text when a key is missing. That would mean changing nearly every test, though. The two places here are the ones where a failure message is actually useless today.

Nothing is loosened. Every value compared before is still compared, and the ten-second bound is unchanged. The opening comment of the full-URL test promised only that a hanging check fails rather than hangs. I extend it to say the failure now names the check. I keep the URLs themselves out of the messages and describe each case in words instead.

@@ -213,7 +213,9 @@
 			listener.Stop();
 			Assert.Equal("1", values[name + "A"]);
 			Assert.Equal("1", values[name + "_DNSR"]);
-			Assert.True(int.Parse(values[name + "_RESPONSE"]) >= 0);
+			// The response time is read once so a failure can show what the module reported.
+			string response = values[name + "_RESPONSE"];
+			Assert.True(int.Parse(response) >= 0, name + "_RESPONSE should be at least 0 but was " + response);
 			// Result waits for the module to close the connection, and it must have sent exactly
 			// one quit line.
 			Assert.Equal("quit\r\n", received.Result);
@@ -462,14 +464,17 @@
 		public void FullUrlCheckEndsOnDotlessHostOrUnlistedPathCharacter()
 		{
 			// Each check runs on its own task with a ten-second wait, so one that does not return
-			// fails the test instead of hanging it.
+			// fails the test, naming the check, instead of hanging it.
 			Task<bool> dotless = Task.Run(() => TCPHelper.isFullUrl("http://intranetservername"));
 			Task<bool> tilde = Task.Run(() => TCPHelper.isFullUrl("http://www.example.com/documents/annual_report~"));
-			Assert.True(Task.WaitAll(new Task[] { dotless, tilde }, 10000));
-			Assert.False(dotless.Result);
-			Assert.False(tilde.Result);
+			Task.WaitAll(new Task[] { dotless, tilde }, 10000);
+			Assert.True(dotless.IsCompleted, "The check of a dotless host did not return within ten seconds");
+			Assert.True(tilde.IsCompleted, "The check of a path ending in '~' did not return within ten seconds");
+			Assert.False(dotless.Result, "A dotless host was taken for a full URL");
+			Assert.False(tilde.Result, "A path ending in '~' was taken for a full URL");
 			// An address with a port and a path counts as a full URL.
-			Assert.True(TCPHelper.isFullUrl("http://255.255.255.255:81/login.asp"));
+			Assert.True(TCPHelper.isFullUrl("http://255.255.255.255:81/login.asp"),
+				"An address with a port and a path was not taken for a full URL");
 		}
 	}
 }
